Looking up an IP speaker is all or nothing. If a device answers everything else but its registered-speaker or speaker-group list cannot be fetched, or comes back without content, the caller gets null and loses the device details and files that did arrive. Please let a caller choose to accept such a device, with the undelivered list left empty, and let it tell afterwards which of the two lists was missing, since an empty list can also be a genuine answer. This must be off by default. Device info, audio files and TTS files stay required, and malformed JSON keeps failing as it does now.

OnConnectTestResponse treats the whole batch as one unit. An unsuccessful response reaches WhenFailedGettingSuccessResponse and then returns null, whichever request it belongs to. A speaker or group body that deserializes to null, or whose Device or Group member is null, calls WhenFailedGettingTtsFileList and also returns null. In all these cases, whatever was gathered from the other responses is dropped.

That is reasonable when nothing can be trusted without the full set, but the five answers are not equally important. Without the device info there is no MAC address, and the audio and TTS lists are what the device can play. Registered speakers and groups describe how it is arranged with other units, and a device that does not offer those submenus is probably still worth showing. The cause of the problem is that the failure paths never ask which request failed.

The choice belongs on GetIpSpeakerInfoBehavior. The class already carries the hooks that decide what a failure does, and callers build a behavior object for each lookup, so a settable AllowMissingSpeakersAndGroups fits in an object initializer and reaches the parsing code without passing through GetInfo. An extra argument on GetInfo would have to be handed on to OnConnectTestResponse, spreading one policy over two signatures. A third behavior subclass would be worse, because both adding and viewing could want this, and each would need its own tolerant twin.

I also considered simply making the viewing behavior tolerant. That would change what existing callers receive: the configuration page views devices with it, and there are tests that assert null from it. Off by default keeps those results as they are, and the page can opt in once someone decides how it should present a partial device.

Tolerance alone would create an ambiguity. A device with no groups configured and a device whose group request failed would both give an empty list. If a caller saved the second as if it were the first, real configuration could appear to vanish. So the behavior records the difference in IsSpeakerListMissing and IsGroupListMissing, readable by the caller that holds the object after the await. Both are cleared at the very start of OnConnectTestResponse, ahead of the check for a null or empty response list, so a reused behavior does not carry an answer over from an earlier lookup. Sharing one instance between simultaneous lookups would mix the flags, so a fresh instance per lookup remains the sensible pattern.

The decision is needed in three places: the unsuccessful response, the unusable speaker body and the unusable group body. I want one private method for it, TryAcceptMissingList, which compares the response's CgiRequest with the stored SpeakerReq and GroupReq entries, sets the matching flag and reports whether the loop may continue. With the option off it returns false before looking at anything, so each place falls through to the hook and the null it has today. With the option on, a failed device info, audio or TTS request matches neither entry and also falls through.

Take a batch where four responses are fine and the group request is unsuccessful. Under the present lines WhenFailedGettingSuccessResponse runs and the result is null. With AllowMissingSpeakersAndGroups set to true, the loop moves on, no failure hook runs, and WhenAllProcessSuccessful receives the MAC address, the files and the speakers together with an empty Groups list. IsGroupListMissing is true and IsSpeakerListMissing is false. With the option left alone, the same batch still ends in null after the same hook.

Now take a successful speaker response whose body is the JSON literal null. DeserializeObject gives null, so today WhenFailedGettingTtsFileList is called and null is returned. With the option on, the speaker list stays empty, IsSpeakerListMissing becomes true and the remaining responses are still processed. A body whose Device is an empty array is different: it is a real answer, it passes the null check, and the flag stays false in either mode.

There is one trap at the end of the method. The address and account are read from cgiResponseList[0], which is safe today because every response has succeeded by that point. Once a failure can be accepted, the first entry might be a failed speaker or group response, and a failed response may well carry no AccountInfo. I take the first successful response instead. In the default mode that is still entry 0, so the values cannot change there. If no response at all succeeded, which should only arise with a list lacking the required answers, it falls back to entry 0.

Cancellation keeps priority. In the unsuccessful path the acceptance check sits after the existing test of ct.IsCancellationRequested, so a cancelled lookup returns null instead of being turned into a partial device. Malformed JSON stays outside the option: the method documents that such exceptions are not caught, and a body that cannot be parsed suggests a fault rather than an absent list. Swallowing it here would hide that, so the new documentation says it still throws.

The existing comment saying that speaker and group parse failures go through the TTS hook is no longer true in every case, so it needs to say that this happens otherwise, when the missing list is not accepted. The summary of OnConnectTestResponse also has to mention the option, since it lists the conditions that produce null. One thing remains to be checked: that the bulk service fills in CgiRequest on a failed response. If it does not, the failure matches neither list and the lookup ends in null as before, which is a safe way to be wrong.

Tests should pin the default first: a failed group request with a plain viewing behavior still gives null. With the option on, a failed group request and a failed speaker request should each give a device with the right flag set, and a failed audio request should still give null. A case where the failed response comes first in the list should confirm that the address and account are still correct. Finally, an empty but present list should leave both flags false, and a second lookup on the same behavior should clear a flag set by the first.

@@ -143,6 +143,24 @@
     /// </summary>
     public abstract class GetIpSpeakerInfoBehavior
     {
+        /// <summary>
+        /// When true, a speaker or group list that the device does not deliver is left empty
+        /// instead of ending the lookup with null. False by default. Device info, audio files and
+        /// TTS files are required either way.
+        /// </summary>
+        public bool AllowMissingSpeakersAndGroups { get; set; }
+
+        /// <summary>
+        /// True when the last lookup went on without the speaker list, which tells a list that was
+        /// not delivered from one that is really empty.
+        /// </summary>
+        public bool IsSpeakerListMissing { get; private set; }
+
+        /// <summary>
+        /// Same as IsSpeakerListMissing, for the group list.
+        /// </summary>
+        public bool IsGroupListMissing { get; private set; }
+
         protected abstract void WhenFailedGettingSuccessResponse();
         protected abstract void WhenFailedGettingAudioFileList();
         protected abstract void WhenFailedGettingTtsFileList();
@@ -153,9 +171,15 @@
         /// response, a missing MAC address, a null deserialized payload, or a response that matches
         /// none of the five requests. Exceptions from malformed JSON are not caught here. A list
         /// whose payload holds no items stays empty.
+        /// With AllowMissingSpeakersAndGroups set, an unsuccessful speaker or group response, or
+        /// one with a null payload, leaves its list empty and sets the matching missing flag
+        /// instead of returning null. Malformed JSON still throws.
         /// </summary>
         public ExternalDeviceInfo OnConnectTestResponse(List<CgiResponse> cgiResponseList, CancellationToken ct, Dictionary<string, CgiRequest> reqRefDictionary)
         {
+            // Reset first, so a reused behavior never reports the previous lookup.
+            IsSpeakerListMissing = false;
+            IsGroupListMissing = false;
 
             if (cgiResponseList == null || cgiResponseList.Count == 0)
                 return null;
@@ -182,6 +206,11 @@
                     if (ct.IsCancellationRequested)
                         return null;
 
+                    // Only a speaker or group failure can be accepted, and only when the option
+                    // is on.
+                    if (TryAcceptMissingList(cgiResponse, reqRefDictionary))
+                        continue;
+
                     WhenFailedGettingSuccessResponse();
                     return null;
                 }
@@ -238,7 +267,10 @@
                     var speakerRes = JsonConvert.DeserializeObject<IpSpeakerSpeakers>(cgiResponse.Contents);
                     if (speakerRes == null || speakerRes.Device == null)
                     {
-                        // Speaker and group parse failures also go through
+                        if (TryAcceptMissingList(cgiResponse, reqRefDictionary))
+                            continue;
+
+                        // Otherwise speaker and group parse failures go through
                         // WhenFailedGettingTtsFileList, the same hook the TTS branch uses.
                         WhenFailedGettingTtsFileList();
                         return null;
@@ -250,6 +282,9 @@
                     var groupRes = JsonConvert.DeserializeObject<IpSpeakerGroups>(cgiResponse.Contents);
                     if (groupRes == null || groupRes.Group == null)
                     {
+                        if (TryAcceptMissingList(cgiResponse, reqRefDictionary))
+                            continue;
+
                         WhenFailedGettingTtsFileList();
                         return null;
                     }
@@ -264,12 +299,38 @@
             }
 
             // All five requests were built with the same address and account, so the first
-            // response stands for all of them.
-            var addr = cgiResponseList[0].Ip;
-            var userName = cgiResponseList[0].AccountInfo.Id;
-            var password = cgiResponseList[0].AccountInfo.Password;
+            // successful response stands for all of them. An accepted failure is passed over,
+            // because it may carry no account.
+            var sourceResponse = cgiResponseList.Find(response => response.Success) ?? cgiResponseList[0];
+            var addr = sourceResponse.Ip;
+            var userName = sourceResponse.AccountInfo.Id;
+            var password = sourceResponse.AccountInfo.Password;
             var wholeIpSpeakerInfoList = new WholeIpSpeakerInfoList { AudioFiles = audioFiles, TtsFiles = ttsFiles, Speakers = speakers, Groups = groups };
             return WhenAllProcessSuccessful(strMacAddress, addr, userName, password, wholeIpSpeakerInfoList);
+        }
+
+        /// <summary>
+        /// Flags the speaker or group list as missing and returns true when the lookup may go on
+        /// without it. Returns false when the option is off or the response is for another request.
+        /// </summary>
+        private bool TryAcceptMissingList(CgiResponse cgiResponse, Dictionary<string, CgiRequest> reqRefDictionary)
+        {
+            if (!AllowMissingSpeakersAndGroups)
+                return false;
+
+            if (reqRefDictionary["SpeakerReq"] == cgiResponse.CgiRequest)
+            {
+                IsSpeakerListMissing = true;
+                return true;
+            }
+
+            if (reqRefDictionary["GroupReq"] == cgiResponse.CgiRequest)
+            {
+                IsGroupListMissing = true;
+                return true;
+            }
+
+            return false;
         }
     }
     /// <summary>
